When a route-end element fails to decode, the error often points at the wrong thing. Empty content is reported without naming the missing crossRefIdentifier. Content that opens with an optional child blames that child instead of the absent identifier. An element nested in the text of crossRefIdentifier or RouteRegisterReqID cuts the value short without complaint at that point. Malformed XML yields a whole stack dump as its message. Each failure should identify the child or element at fault, and malformed XML should give a short message saying how far decoding got, with the parser exception kept as the cause.

decodeContent is where a route-end is accepted or refused, so its exceptions are all that someone has when a peer sends a bad message. Four of its outcomes are weak today: two exceptions that miss the real fault, one fault that passes unnoticed where it happens, and one message that buries the useful part. They share a cause, which is that the method knows which child it is dealing with but does not pass that knowledge on when something goes wrong.

The simplest one is the outer else. When there is no content element at all, it throws XBOccurrencesException with only a zero. The same method already uses the form that takes a name, in the branch for a first child that does not match. That inner use can never run, though: it sits inside the block entered only when haveMore is true, and haveMore has not changed by then. The named report exists exactly where it cannot fire, and the nameless one fires where the name is needed.

The second outcome is content that opens with an optional child. Suppose the identifier is left out and the first element is RouteRegisterReqID with the text 7, in its proper namespace. The name does not match particleInfo[0], haveMore is true, and the result is XBUnexpectedElementException naming RouteRegisterReqID. That sends the reader after an element that is perfectly legal in a route-end. The actual fault is that crossRefIdentifier does not come before it.

To separate the cases I compare the element with the entries of particleInfo from index 1 onward. A match means a known child has arrived before the required one, and I throw XBOccurrencesException(0, "crossRefIdentifier"). No match means a foreign element, and XBUnexpectedElementException stays as it is. For the example above the report now names the identifier, while a first element called foo still gets the unexpected-element exception with its own namespace and name.

Using the table beats writing four literal names into a condition. The table already defines which names and namespaces the walk accepts, so a second list could drift away from it. The comparison goes through the same namesMatch call as the walk itself, which means a RouteRegisterReqID in a wrong namespace is still treated as foreign. That is right, because the walk would not accept it at position 1 either.

One consequence deserves care. If the identifier is present but comes second, the new exception still says it is missing at the point where it is required. I accept that, since decoding stops at the first child and does not look ahead, and scanning the rest just to word an error would mean consuming a reader that the method is about to abandon. The exception type does change for this input, so a caller that catches only the unexpected-element type for it would notice. That is a deliberate part of the request.

The third outcome is the quiet one. Both string children are read with ReadString, which collects text and stops at the first markup it meets. Given a crossRefIdentifier holding 12, then an element b, then 3, the call returns 12 and leaves the reader on b. The present lines hand 12 straight to RouteingCrossRefID.decode without asking why the reading stopped. What happens afterwards depends on how moveToContentElement proceeds from inside the child, but by then the identifier has already been cut short.

I therefore want one reading routine for both text children that checks where the reader ends up. If it stands on an element after ReadString, that element does not belong there, and XBUnexpectedElementException with its namespace and name describes the problem exactly. In the example the error names b, and crossRefIdentifier is never assigned the partial 12. The two children have the same need, so sharing the routine is better than repeating the check at each of them.

There is a trap in that check. A child written as an empty tag also leaves the reader on an element, namely itself, because ReadString returns an empty string without advancing. Testing the node type alone would reject an empty RouteRegisterReqID that reads as an empty string today. So I record IsEmptyElement first and exempt that case. It has to be recorded before decodeSchemaLocationAttrs runs, because that call probably moves through the attributes, and IsEmptyElement describes whichever node the reader is currently on.

I leave comments inside the text alone. A comment also stops ReadString, so 12, a comment and 34 still gives 12, and an element that follows such a comment is not caught by this check. Joining the pieces would change the decoded value of legal input, which is a different question from reporting faults. Refusing comments would be worse, since they are valid XML. I would rather keep this to the element case, where the input is plainly wrong.

The fourth outcome is the catch block. It passes xe.ToString() as the message, which puts the exception type and the stack trace into text that is meant to be read. The parser's own Message is the useful part, and it normally carries the line and position. The original exception is already passed as the inner one, so nothing is lost by keeping the trace out of the outer text. What is missing is any hint of which part of the route-end was being read.

That hint is nearly free. localName always holds the last child the walk has reached, but it is declared inside the block and is out of scope in the catch. Declaring it ahead of the try makes it available there. With crossRefIdentifier opened and then closed by a misspelled end tag, today's message is the full dump; the new one begins with "Malformed XML in route-end content, in or after crossRefIdentifier" and continues with the parser's message. If no child has been reached, localName is null and the text says "before the first child".

I say "in or after" because the parser may fail either within a child or while moving on to the next one, and localName is the same in both situations. A separate progress variable set at every child would need five assignments to gain little more. I also considered putting this context on every exception by wrapping it in XBException, but that would hide the specific types that callers may catch. The code I know of that decodes a routeEnd creates a fresh object and passes isNilled as false, so it goes through this content path.

Tests should pin down the exception type and the named element for empty content, for an optional child first and for a foreign element first. They should also cover an element nested in each text child, and an empty-tag RouteRegisterReqID after a valid identifier, which must still decode to an empty string. For malformed XML I would check that the message starts with the expected place, contains the parser's message, has no stack trace, and that the inner exception is the XmlException. A well-formed route-end should decode as before.

@@ -188,13 +188,51 @@
 
 
         /// <summary>
-        /// Walks the children in particleInfo order. The first child must be crossRefIdentifier; an
-        /// element with no content throws XBOccurrencesException(0) from the outer else. The later
+        /// Tells whether a name belongs to one of the optional children, which are the particleInfo
+        /// entries after crossRefIdentifier. decodeContent uses it to tell a route-end that lacks
+        /// its identifier from one that opens with a foreign element.
+        /// </summary>
+        protected static bool isOptionalChild(String nsURI, String localName)
+        {
+        for (int i = 1; i < particleInfo.Length; i++) {
+            if (XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[i], nsURI, localName))
+                return true;
+        }
+        return false;
+        }
+
+        /// <summary>
+        /// Reads a child that holds only text. ReadString stops at the first markup it meets, so an
+        /// element nested in the text would cut the value short; such an element is rejected by
+        /// name instead.
+        /// </summary>
+        protected static string readTextChild(XmlTextReader reader, XBContext xbContext)
+        {
+        // An empty tag leaves the reader on the child itself after ReadString, which must not be
+        // taken for a nested element. IsEmptyElement describes the current node, so it is read
+        // before the attributes are visited.
+        bool emptyChild = reader.IsEmptyElement;
+        xbContext.decodeSchemaLocationAttrs(reader);
+        string text = reader.ReadString();
+        if (!emptyChild && reader.NodeType == XmlNodeType.Element)
+            throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+        return text;
+        }
+
+        /// <summary>
+        /// Walks the children in particleInfo order. The first child must be crossRefIdentifier. No
+        /// content at all, or content that opens with one of the optional children, throws
+        /// XBOccurrencesException naming crossRefIdentifier; any other first element throws
+        /// XBUnexpectedElementException. Malformed XML is rethrown as an XBException that names the
+        /// last child reached and keeps the XmlException as its inner exception. The later
         /// four positions are optional and are tried by name one after another, so a missing one
         /// lets the same element be tried at the next position.
         /// </summary>
         protected virtual bool decodeContent(XmlTextReader reader, XBContext xbContext, bool decodeAllContent) 
         {
+        // Declared outside the try so that the catch can name the last child reached. localName
+        // stays null until the first child is found.
+        String localName = null, nsURI = null;
         try {
             bool haveMore;
             if (elementEmpty)
@@ -203,13 +241,11 @@
                 haveMore = XMLStreamHelper.moveToContentElement(reader);
 
             if (haveMore) {
-              String localName = null, nsURI = null;
               localName = reader.LocalName;
               nsURI = reader.NamespaceURI;
             if (haveMore && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], nsURI, localName)) {
         
-        xbContext.decodeSchemaLocationAttrs(reader);
-        String txt = reader.ReadString();
+        String txt = readTextChild(reader, xbContext);
         // The identifier text goes through RouteingCrossRefID.decode, which returns it unchanged.
         // No whitespace collapse is applied, unlike the boolean fields of RouteEndCaps.
         crossRefIdentifier = RouteingCrossRefID.decode(txt, xbContext);
@@ -219,17 +255,20 @@
             nsURI = reader.NamespaceURI;
           }
             }
+            else if (isOptionalChild(nsURI, localName)) {
+              // The element is a legitimate child that comes too early, so the fault is the
+              // required identifier that should stand before it. The rest of the content is not
+              // searched for it.
+              throw new XBOccurrencesException(0, "crossRefIdentifier");
+            }
             else {
-              if (haveMore)
-                throw new XBUnexpectedElementException(nsURI, localName);
-              else
-                throw new XBOccurrencesException(0, "crossRefIdentifier");
+              // Not a child of a route-end at all, so the element itself is the fault.
+              throw new XBUnexpectedElementException(nsURI, localName);
             }
 
         if (haveMore && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1], nsURI, localName)) {
         
-        xbContext.decodeSchemaLocationAttrs(reader);
-        string id = reader.ReadString();
+        string id = readTextChild(reader, xbContext);
         // The namespace-qualified type name is needed because, inside this class, the simple name
         // RouteRegisterReqID binds to the string property of the same name.
         routeRegisterReqID = Com.Garlabex.Csta.Xmled6.RouteRegisterReqID.decode(id, xbContext);
@@ -276,7 +315,8 @@
           haveMore = XMLStreamHelper.moveToContentElement (reader);
         }
         } else {
-            throw new XBOccurrencesException (0);
+            // No content element at all, so the one required child is missing.
+            throw new XBOccurrencesException (0, "crossRefIdentifier");
         }
         // Any element still present after the extensions position is out of order or unknown, and
         // it is rejected when all content must be consumed.
@@ -286,7 +326,14 @@
         }
         return haveMore;
         } catch (XmlException xe) {
-            throw new XBException (xe.ToString(), xe);
+            // The parser may fail inside a child or on the way to the next one, and localName is
+            // the same in both cases. The stack trace stays with the inner exception.
+            String place;
+            if (localName == null)
+                place = "before the first child";
+            else
+                place = "in or after " + localName;
+            throw new XBException ("Malformed XML in route-end content, " + place + ": " + xe.Message, xe);
         }
         }
 
